When looking up a family's visible children or the families visible in a given POS fails in NHibernate, the error describes the database problem but not which lookup failed. It should name the lookup and the id, stay an NHibernate error and keep the original as its cause, so failures can be diagnosed.

Both lookups let whatever NHibernate throws escape untouched. FindVisibleChildren returns the result of innerRepository.FindByCriteria directly, and FindVisibleInPos returns q.List<Family>() directly. NHibernate's own text is about statements and connections, so whoever reads it has to work back to the family or POS that was being asked for. These methods hold parentId and posId at the moment of failure, which makes them the natural place to say so.

I catch HibernateException around the execution and throw a new HibernateException with a readable message and the caught one as inner exception. Reusing the base type means a caller that already handles HibernateException keeps working, which a custom exception type would not guarantee. Putting the id in the exception's Data dictionary would preserve the exact type, but many log formats probably never print it. The cost is that code catching a narrower NHibernate type from these two methods now has to look at InnerException. The repository is registered in a container as IFamilyRepository, so callers probably do not depend on such subtypes, but that still has to be checked.

In FindVisibleChildren I build the criteria first, with the same restrictions and transformer, so that the try block holds only the call that reaches the database. In FindVisibleInPos, likewise, only the List call is guarded; setting the parameter stays outside. Exceptions that are not HibernateException pass through as they do today, because nothing here can explain them better.

If the connection drops while posId is 7, the caller today gets NHibernate's exception as it stands; with the change it gets "Could not load the families visible in POS 7." with that exception inside. A parentId of 12 with no visible children gives an empty list before and after. A test should force a query failure in each method and pin the id in the message, the HibernateException type and the preserved inner exception, and also confirm the empty-list case.

@@ -6,6 +6,7 @@
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 
@@ -48,12 +49,20 @@
 		{
 			// Returns undeleted children of the given parent that are flagged ShowInPos; a parent
 			// without such children gives an empty list.
-			return innerRepository.FindByCriteria(DetachedCriteria.For<Family>()
+			var criteria = DetachedCriteria.For<Family>()
 				.Add(Restrictions.IsNull("DeletionDate"))
 				.Add(Restrictions.Eq("ShowInPos", true))
 				.Add(Restrictions.Eq("ParentFamily.Id", parentId))
-				.SetResultTransformer(Transformers.DistinctRootEntity)
-				);
+				.SetResultTransformer(Transformers.DistinctRootEntity);
+
+			try
+			{
+				return innerRepository.FindByCriteria(criteria);
+			}
+			catch (HibernateException ex)
+			{
+				throw new HibernateException(string.Format("Could not load the visible children of family {0}.", parentId), ex);
+			}
 		}
 
 		public IList<Family> FindVisibleInPos(int posId)
@@ -75,7 +84,14 @@
 				")
 				.SetParameter("posId", posId);
 
-			return q.List<Family>();
+			try
+			{
+				return q.List<Family>();
+			}
+			catch (HibernateException ex)
+			{
+				throw new HibernateException(string.Format("Could not load the families visible in POS {0}.", posId), ex);
+			}
 		}
 
 		public void Delete(Family entity)
